The fixed-width uppercase field helper builds its right-hand padding one space at a time. Each space creates a new string, so wide fields cost many throwaway allocations. Fixed-width record output probably calls it for every field of every row, so this should be cheaper. Results must stay exactly the same.

RetriveLeft trims the input and passes it through Left, which cuts it to maxLength and trims again. It then uppercases the text. After that it measures value.Trim().Length and runs a loop that appends " " to resto until the text reaches maxLength. Strings are immutable, so every pass copies the growing resto into a new string. A field of width 200 holding a two-letter value creates 198 intermediate strings, and the copying grows with the square of the gap. The helper exists to produce fixed-width fields, so it probably runs once per field per exported row, which makes this a hot path.

The fix is to let PadRight fill the width in one allocation. PadRight(maxLength) leaves the string unchanged when it is already at least maxLength long. Otherwise it appends exactly maxLength minus its length in spaces, which matches the loop's condition and count. The second Trim before measuring is also unnecessary, because Left already returns trimmed text. Uppercasing does not add leading or trailing spaces, so value.Length equals what value.Trim().Length gave. With the loop gone, resto and its declaration have no use left. I am not changing the initial value.Trim() before Left. It still matters because the cut must happen after leading spaces are dropped, so " rossi mario" with 8 keeps giving "ROSSI MA".

Edge cases stay as they are. Null and empty input still return early and unchanged. Input made only of whitespace reaches Left as an empty string, comes back empty, and is padded to maxLength spaces, just as the loop produced. Math.Abs still runs first, so a negative width behaves as before. A test should check "ab" with 5, " rossi mario" with 8, an all-space input, and an input longer than the width, and compare each output with the current results.

For "ab" with width 5, the current code builds " ", "  " and "   " before returning "AB   ". The new code returns "AB".PadRight(5), which is the same "AB   ", created in one step. For "abcdefgh" with width 5, both versions return "ABCDE" with no padding.

@@ -312,22 +312,15 @@
         /// </summary>
         public static string RetriveLeft(this string value, int maxLength)
         {
-            string resto = "";
             if (string.IsNullOrEmpty(value)) return value;
             maxLength = Math.Abs(maxLength);
 
 
+            // Left has already trimmed the text and cut it to maxLength, so PadRight fills the
+            // remaining width in one allocation instead of building one string per space.
             value = Left(value.Trim(), maxLength).ToUpper();
-            int lunghezza = value.Trim().Length;
-            if (maxLength > lunghezza)
-            {
-                for (int i = 0; i < maxLength - lunghezza; i++)
-                {
-                    resto = resto + " ";
-                }
-            }
-
-            return value + resto;
+
+            return value.PadRight(maxLength);
         }
 
 
